Opening a session depends on a user group and a user record that may no longer exist. When a login carries a group id that matches nothing, or no user has the login name (or the built-in admin login in the local case), opening fails with a bare null reference exception that says nothing about the cause. The LDAP path already refuses an unknown group by returning false, but leaves no trace of why. All of these cases should refuse the session by returning false and record in the error log which group id or login name could not be found. Successful logins must behave as before.

OpenSession has to turn authentication data into repository objects, and it treats a failed lookup in two different ways. In the LDAP branch the result of GetObjectById is compared with null and the method returns false. In the branch taken when authContext contains LoginName, the same call with the same groupId is followed directly by userGroup.UserGroupType, with no check between them. The two user lookups, one for "admin" and one for the supplied login name, also go straight on to read userDataObject.UserProfile.

So the same stale data gives a clean refusal on one path and a NullReferenceException on another. Neither is helpful to whoever has to repair the installation. The exception carries only the runtime's generic text, and the LDAP refusal writes nothing before it returns, so an unknown group there looks the same from outside as any other false. What is missing is the identifier that failed to resolve, which the method holds at exactly that moment.

I considered throwing a descriptive InvalidOperationException instead. The method already has a way to say no, though: it returns bool, and the LDAP branch uses false for precisely this situation. UserAuthenticationServiceBase calls OpenSession inside an if, so a refusal is a result it already distinguishes from success. Returning false everywhere gives one meaning to one condition, while a new exception type would keep the branches apart and make that caller deal with both. The detail belongs in the log, because a bool cannot carry it.

The lookups go into two small private methods, FindSessionGroup and FindSessionUser. Each runs the same query as today, logs an error if nothing comes back, and hands the result to OpenSession, which returns false on null. Putting the message next to the query means both group paths produce the same wording, and so do both user paths. The group message also names the login, since a group id alone does not tell an administrator whose login was refused. I log at error level because a missing group or user at this point means the repository and the authentication data disagree, which somebody has to look into.

Take a login named operator1 whose group id no longer matches an object. Under the present lines userGroup is null and reading UserGroupType throws a NullReferenceException. Under the new lines the log gets "cannot open session for login name operator1: no user group found with id" followed by that id, and OpenSession returns false. With LdapGroup present and the same dead id, the return value is false both before and after, and only the log entry is new.

For local authentication with no user called admin, the present code fails on userDataObject.UserProfile. Afterwards it logs "cannot open session: no user found with login name admin" and returns false before any profile id is stored. One small difference hides in the shared user lookup: the login path used a direct cast and the local one used "as". I keep "as" for both. The query is already restricted to UserDataObject, so a result of another type is not something I expect, and the two forms should probably never differ in practice.

There are two neighbouring cases I leave alone on purpose. The local branch also obtains adminDataObject through an "as" conversion, and that may yield null in an installation that works today; whether GetObjectId tolerates null still has to be checked, so refusing there could break a working local login. The same goes for a user who exists but has no UserProfile. An enterprise group never reaches the user lookup, so it must not be refused merely because no matching user record exists, and the check therefore sits inside the else branch.

Tests should pin down each refusal separately: unknown group with LdapGroup, unknown group with LoginName, non-enterprise group with an unknown login name, and local authentication without an admin user. Each expects false and one error entry containing the missing id or name. Alongside them, an enterprise login without a user record should still return true, and an ordinary login should still store the profile id of the user found by login name.

@@ -82,6 +82,36 @@
             }
         }
 
+        /// <summary>
+        /// Finds the group of a login. Logs an error and yields null when the id matches no object.
+        /// </summary>
+        private UserGroupBaseDataObject FindSessionGroup(ObjectId groupId, object loginName)
+        {
+            var userGroup = (UserGroupBaseDataObject)currentBroker.GetObjectById(groupId);
+            if (userGroup == null)
+            {
+                logger.ErrorFormat("cannot open session for login name {0}: no user group found with id {1}", loginName, groupId);
+            }
+            return userGroup;
+        }
+
+        /// <summary>
+        /// Finds the user with the login name. Logs an error and yields null when there is none.
+        /// </summary>
+        private UserDataObject FindSessionUser(string loginName)
+        {
+            var user = currentBroker[typeof(UserDataObject)].Filter("LoginName", new object[] { loginName }).GetFirst() as UserDataObject;
+            if (user == null)
+            {
+                logger.ErrorFormat("cannot open session: no user found with login name {0}", loginName);
+            }
+            return user;
+        }
+
+        /// <summary>
+        /// Returns false when the group or user the session needs cannot be found. The reason is
+        /// written to the error log.
+        /// </summary>
         public bool OpenSession(string securityContext, Hashtable authContext)
         {
             Hashtable sessionContext;
@@ -115,7 +145,11 @@
             if (authContext["SecurityContext"] as string == "LOCAL")
             {
                 adminDataObject = currentBroker[typeof(UserGroupAdminDataObject)].GetFirst() as UserGroupDataObject;
-                userDataObject = currentBroker[typeof(UserDataObject)].Filter("LoginName", new object[] { "admin" }).GetFirst() as UserDataObject;
+                userDataObject = FindSessionUser("admin");
+                if (userDataObject == null)
+                {
+                    return false;
+                }
                 // UserProfileId and UserProfileIdAsGuid hold the same id, once as returned and
                 // once cast to Guid.
                 sessionContext.Add("UserProfileId", DataObject.GetObjectId(userDataObject.UserProfile));
@@ -142,7 +176,7 @@
                     sessionContext.Add("LdapGroup", authContext["LdapGroup"]);
                     sessionContext.Add("UserGroupId", groupId);
 
-                    userGroup = (UserGroupBaseDataObject)currentBroker.GetObjectById(groupId);
+                    userGroup = FindSessionGroup(groupId, authContext["LoginName"]);
                     if (userGroup == null)
                     {
                         // Returns false when the group id resolves to no object.
@@ -182,7 +216,11 @@
                 }
                 else if (authContext.Contains("LoginName"))
                 {
-                    userGroup = (UserGroupBaseDataObject)currentBroker.GetObjectById(groupId);
+                    userGroup = FindSessionGroup(groupId, authContext["LoginName"]);
+                    if (userGroup == null)
+                    {
+                        return false;
+                    }
                     // An enterprise group supplies the profile itself. Any other group type takes
                     // the profile of the user found by login name.
                     if (userGroup.UserGroupType == UserGroupType.Enterprise)
@@ -192,7 +230,11 @@
                     }
                     else
                     {
-                        userDataObject = (UserDataObject)currentBroker[typeof(UserDataObject)].Filter("LoginName", new object[] { (string)authContext["LoginName"] }).GetFirst();
+                        userDataObject = FindSessionUser((string)authContext["LoginName"]);
+                        if (userDataObject == null)
+                        {
+                            return false;
+                        }
                         sessionContext["UserProfileId"] = DataObject.GetObjectId(userDataObject.UserProfile);
                         sessionContext["UserProfileIdAsGuid"] = (Guid)DataObject.GetObjectId(userDataObject.UserProfile);
                     }
